When the connection page rejects a blank field, it shows a message and leaves the user to find the field. The user name and password also share one message, so it is unclear which is empty. After the message, the cursor should be in the field that needs filling in.

CheckParameters tests LyncUrl.Text first, then Login.Text together with Password.Password. Each failing branch shows a message and returns false, and nothing else happens. Keyboard focus is therefore never directed to the empty control. The second branch is the more awkward one, because a single text covers two controls even though the condition already knows which of them is blank.

I want to keep the messages and the order of the checks, and add only the move of focus. Splitting the shared message in two would also tell the user which field is empty, but it needs new resource texts and still leaves them to click into the control. In the second branch I test Login.Text again: if it is empty the user name gets the focus, otherwise the password must be the blank one.

Timing is the delicate part. The message box probably hands focus back to whatever had it before, and the wizard that asks this page for validation may do work of its own once it gets false. Calling Focus directly could be undone by either, so I queue it through the page's Dispatcher, and it runs after the current handler has finished. How the wizard treats focus after a failed validation still has to be checked by hand.

Take a filled LyncUrl, a user name of "anna" and an empty password. Today the user sees the shared message and focus is not directed anywhere; with the change the same message appears and the cursor then lands in Password. With all three blank, the first branch still wins, only its message appears, and LyncUrl gets the focus. When both the user name and password are empty, Login is chosen. A UI test should pin down those three cases, plus the fully filled one, where the method returns true and no focus move is queued.

@@ -98,16 +98,31 @@
             if (string.IsNullOrEmpty(LyncUrl.Text))
             {
                 QCMessageBox.Show(Resource.Text_ComputerNameNotSpecified, Resource.Text_ParameterNotSpecified);
+                FocusMissingField(LyncUrl);
                 return false;
             }
 
             if (string.IsNullOrEmpty(Login.Text) || string.IsNullOrEmpty(Password.Password))
             {
                 QCMessageBox.Show(Resource.Text_UsernameOrPasswordNotSpecified, Resource.Text_ParameterNotSpecified);
+                // the message covers both fields, so the focus shows which one is empty
+                if (string.IsNullOrEmpty(Login.Text))
+                    FocusMissingField(Login);
+                else
+                    FocusMissingField(Password);
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Puts the cursor in the field the user has to fill in. The call is queued so that it runs
+        /// after the message box and the current handler are done with the focus.
+        /// </summary>
+        private void FocusMissingField(UIElement field)
+        {
+            Dispatcher.BeginInvoke(new Action(() => field.Focus()));
+        }
     }
 }
